A capture setup holds the region to record and the size of the output frame, but says nothing about what happens when the two have different shapes. A square region recorded into a widescreen frame is either distorted or left to each consumer to work out. Let a setup state whether the picture is stretched, shown whole with bars, or cropped to fill the frame, and let it report which part of the source is read and where it lands. The choice must survive copying, resetting and comparing setups. Existing setups must keep stretching.

CameraSetupInfo keeps an output size in nWidth and nHeight and a region in _CapRect, and nothing ties the two together. The region has its own shape, the frame has another, and the object that holds both has no field for what should be done about the mismatch. That decision belongs to the setup, because it is as much a part of describing the recording as the codec or the frame rate.

A concrete case shows the gap. Take a region with top 100, bottom 900, left 200 and right 1000, which is 800 by 800, and a frame of 1920 by 1080. Under the present lines the setup carries those numbers and no more. Anyone who maps one straight onto the other scales by 2.4 across and 1.35 down, so a circle on screen comes out as a wide ellipse. Anyone who wants something better has to do the arithmetic outside this class.

I want three choices: stretch, letterbox and crop. Stretch fills the frame with the whole region and accepts distortion. Letterbox keeps the whole region and leaves bars. Crop fills the frame and drops what does not fit. An enum named FrameFitMode holds them, with Stretch as zero, so the neutral choice is also the default value of the type.

Letterbox and crop look like two calculations but are one. Both ask for the largest centred rectangle of a given shape inside another rectangle. Letterbox asks it of the frame with the region's shape; crop asks it of the region with the frame's shape. So I put a single method, CenterShape, on CaptureRect, next to Width, Height and IsValid, which it relies on. Writing the two modes out separately would give two places where rounding can drift apart.

For the square region, letterbox compares 1920 times 800 with 1080 times 800. The frame is the wider one, so the picture is 1080 wide with a margin of 420 on each side, and the target runs from left 420 to right 1500 over the full height. Crop compares 800 times 1080 with 800 times 1920, keeps a height of 450, and moves the top from 100 to 275 and the bottom from 900 to 725. In both cases the scale is the same across and down.

Rounding needs a decision. I compute one margin and take it off both sides, instead of rounding the size and then centring it. That keeps the picture exactly centred and means an even frame always gives an even picture size, which video encoders generally prefer. It also absorbs tiny mismatches: a 1366 by 768 region in a 1920 by 1080 frame works out to a height of 1079, the halved difference is 0, and the picture fills the frame instead of leaving a single-line bar.

The comparison multiplies a size of one rectangle by a size of the other, so I do it in long. Pixel sizes in normal use fit in an int product, but very large virtual desktops or odd inputs should not wrap silently. At the other extreme, a very thin shape could round down to nothing, so the scaled size has a floor of 1. The margin is halved with truncation, so the result then still has a positive width and height.

The setup should return the source and target rectangles together, because they only make sense as a pair. Two separate getters would let a caller read one, change the mode, and read the other. A small FrameLayout object holds both, along with the frame size actually used, and says whether there are bars to paint. It builds its own rectangles, so a consumer that alters them does not reach back into the setup's region.

Some setups have no region at all. The parameterless constructor uses the title "Full Screen", and resetting zeroes the rectangle, which makes it invalid. The setup does not know how large the screen is, so ComputeLayout takes the rectangle of the whole source and uses it only when the region is not valid. If neither is usable, the layout reports that it is not valid instead of throwing, because a setup that is only half filled in is an ordinary state here. Whether monitor rectangles and regions share one coordinate origin still has to be checked where this gets called.

The output size can be missing too; I know that a caller assigns zero to Height on a setup. When either dimension is not positive I treat the frame as unspecified and use the region's own size. The shapes then match by definition, so every mode gives the same layout with no bars. Deriving a missing height from a given width would be tempting, but it guesses at an intent that nothing in the setup expresses.

The new field has to follow the life of the others. Both constructors set it, Reset returns it to Stretch, Copy takes it from the source, and Equals compares it. Copy resets first, so a null source leaves Stretch, in line with the rest. Leaving the field out of Copy would be the worst omission, since undo items copy setups and would silently fall back to stretching. Leaving it out of Equals would make a change of mode look like no change to code that compares two setups.

That comparison is the one thing an existing caller could notice. Two setups that differ only in mode are now unequal. Setups that never touch the mode all carry Stretch, so their comparisons come out as they do now. CaptureRect gains a method, but its constructor order and its fields stay put, so callers passing top, bottom, left, right are unaffected.

This describes the layout and does not draw it. Whatever renders frames probably maps the region straight onto the output today, and it will have to ask for the layout and paint the bars before a recording looks any different. I keep that apart on purpose, since the arithmetic is easy to verify on its own and the default mode asks for exactly a full-frame fill. Doing nothing with the mode elsewhere is therefore safe.

Tests should pin the square region in all three modes with the edges given above, and the 1366 by 768 case that must have no bars. A region with negative coordinates, such as left -800 and right 0, should crop within its own edges. I would also cover a zero height, a missing region with and without a whole-source rectangle, and an extreme shape that must stay valid. Finally, the mode should survive Copy, return to Stretch after Reset, and break equality when it alone differs.

@@ -5,7 +5,8 @@
  * work field by field. CameraSetupInfo copies into its nested CaptureRect and DeviceInfo instances
  * instead of swapping references, so objects handed out through its properties stay bound to their
  * owner. FrameData carries an unmanaged ISampleBuffer pointer whose ownership either moves out
- * through DetachBuffer or ends with Dispose.
+ * through DetachBuffer or ends with Dispose. FrameLayout works out which part of a capture source
+ * is read and where it lands in the output frame, following the FrameFitMode of the setup.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,40 @@
             {
                 return bottom - top;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions shapeWidth : shapeHeight that fits
+        /// centred inside this one; the result is empty when this rect or the shape is not valid.
+        /// </summary>
+        public CaptureRect CenterShape(int shapeWidth, int shapeHeight)
+        {
+            if (!this.IsValid || shapeWidth <= 0 || shapeHeight <= 0)
+            {
+                return new CaptureRect();
+            }
+
+            // Cross products compare the two proportions without division; long keeps large sizes
+            // from overflowing.
+            long scaledWidth = (long)this.Width * shapeHeight;
+            long scaledHeight = (long)this.Height * shapeWidth;
+            int marginX = 0;
+            int marginY = 0;
+
+            // The same margin comes off both sides, so the result stays centred and an even size
+            // stays even.
+            if (scaledWidth > scaledHeight)
+            {
+                long fitWidth = Math.Max(1L, scaledHeight / shapeHeight);
+                marginX = (int)((this.Width - fitWidth) / 2);
+            }
+            else
+            {
+                long fitHeight = Math.Max(1L, scaledWidth / shapeWidth);
+                marginY = (int)((this.Height - fitHeight) / 2);
+            }
+
+            return new CaptureRect(top + marginY, bottom - marginY, left + marginX, right - marginX);
         }
 
         public bool IsValid
@@ -472,6 +507,115 @@
         }
     }
 
+    // How a capture region is placed in an output frame of a different shape
+    //
+    public enum FrameFitMode
+    {
+        // The whole region fills the whole frame and is distorted when the shapes differ
+        Stretch = 0,
+
+        // The whole region is shown undistorted, with bars on two sides of the frame
+        Letterbox = 1,
+
+        // The frame is filled undistorted, and the region loses what does not fit
+        Crop = 2
+    }
+
+    // Placement of a capture region in an output frame
+    //
+    public class FrameLayout
+    {
+        private CaptureRect _Source;
+        private CaptureRect _Target;
+        private int nFrameWidth;
+        private int nFrameHeight;
+
+        /// <summary>
+        /// A null or invalid region gives an empty layout. When either frame dimension is not
+        /// positive, the frame takes the size of the region.
+        /// </summary>
+        public FrameLayout(CaptureRect region, int frameWidth, int frameHeight, FrameFitMode mode)
+        {
+            this._Source = new CaptureRect();
+            this._Target = new CaptureRect();
+            this.nFrameWidth = 0;
+            this.nFrameHeight = 0;
+
+            if (region == null || !region.IsValid)
+            {
+                return;
+            }
+
+            bool hasFrameSize = (frameWidth > 0 && frameHeight > 0);
+            this.nFrameWidth = hasFrameSize ? frameWidth : region.Width;
+            this.nFrameHeight = hasFrameSize ? frameHeight : region.Height;
+
+            // Stretch is the starting point; the other modes shrink one of the two rectangles.
+            this._Source.Copy(region);
+            this._Target = new CaptureRect(0, this.nFrameHeight, 0, this.nFrameWidth);
+
+            if (mode == FrameFitMode.Letterbox)
+            {
+                this._Target = this._Target.CenterShape(region.Width, region.Height);
+            }
+            else if (mode == FrameFitMode.Crop)
+            {
+                this._Source = region.CenterShape(this.nFrameWidth, this.nFrameHeight);
+            }
+        }
+
+        // Part of the capture source to read, in the coordinates of the region
+        public CaptureRect Source
+        {
+            get
+            {
+                return this._Source;
+            }
+        }
+
+        // Where that part lands, with the frame starting at 0, 0
+        public CaptureRect Target
+        {
+            get
+            {
+                return this._Target;
+            }
+        }
+
+        public int FrameWidth
+        {
+            get
+            {
+                return this.nFrameWidth;
+            }
+        }
+
+        public int FrameHeight
+        {
+            get
+            {
+                return this.nFrameHeight;
+            }
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return (this._Source.IsValid && this._Target.IsValid);
+            }
+        }
+
+        // True when the target leaves part of the frame uncovered
+        public bool HasBars
+        {
+            get
+            {
+                return (this._Target.Width < this.nFrameWidth || this._Target.Height < this.nFrameHeight);
+            }
+        }
+    }
+
     public class CameraSetupInfo
     {
         private int nWidth;
@@ -488,6 +632,9 @@
         // Mouse click animation enabled
         private bool bEnableMouseClickAnimation;
 
+        // Placement of the region when its shape differs from the output frame
+        private FrameFitMode eFitMode;
+
         public CameraSetupInfo(string title, IntPtr ptr)
         {
             // Keeps the given title and handle; audio starts as a placeholder DeviceInfo whose
@@ -496,6 +643,7 @@
             this.nHeight = 0;
             this.sTitle = title;
             this.hWnd = ptr;
+            this.eFitMode = FrameFitMode.Stretch;
             dFrameRate = 0;
             this.nCodecType = 0;
             this._dispIdentifer = null;
@@ -514,6 +662,7 @@
             this.nCodecType = 0;
             dFrameRate = 0;
             this.sTitle = "Full Screen";
+            this.eFitMode = FrameFitMode.Stretch;
             this._dispIdentifer = null;
             _CapRect = new CaptureRect();
             this.bEnableMouseClickAnimation = false;
@@ -536,6 +685,7 @@
             this._AudioInfo.Reset();
             this.hWnd = IntPtr.Zero;
             _CapRect.Reset();
+            this.eFitMode = FrameFitMode.Stretch;
             this.bEnableMouseClickAnimation = false;
         }
 
@@ -558,6 +708,7 @@
                 this._AudioInfo.Copy(info._AudioInfo);
                 this.hWnd = info.hWnd;
                 _CapRect.Copy(info._CapRect);
+                this.eFitMode = info.eFitMode;
                 this.bEnableMouseClickAnimation = info.bEnableMouseClickAnimation;
             }
         }
@@ -574,7 +725,19 @@
                && this.nCodecType == info.nCodecType
                && dFrameRate == info.dFrameRate
                && this._CapRect.Equals(info._CapRect)
+               && this.eFitMode == info.eFitMode
                && (this.bEnableMouseClickAnimation == info.bEnableMouseClickAnimation));
+        }
+
+        /// <summary>
+        /// Places the capture region in the output frame according to FitMode. wholeSource is the
+        /// full screen or window rectangle, used only when CapRect is not valid; it may be null,
+        /// and without any usable rectangle the returned layout is not valid.
+        /// </summary>
+        public FrameLayout ComputeLayout(CaptureRect wholeSource)
+        {
+            CaptureRect region = this._CapRect.IsValid ? this._CapRect : wholeSource;
+            return new FrameLayout(region, nWidth, nHeight, this.eFitMode);
         }
 
         public DeviceInfo AudioInfo
@@ -705,6 +868,19 @@
             }
         }
 
+        // FrameFitMode
+        public FrameFitMode FitMode
+        {
+            get
+            {
+                return this.eFitMode;
+            }
+            set
+            {
+                this.eFitMode = value;
+            }
+        }
+
         // CaptureRect
         public CaptureRect CapRect
         {
